ConfirmWindow can only hold one message. If a second one is raised while the first is still up, it takes over the window, and the first message and its callbacks are lost. Callers need a way to say that a message can wait its turn, with one or two buttons and its own title and OK label, and have it appear once the window is free, in the order asked. The existing show calls must keep taking over at once. A window opened from a cancel callback must also keep its own callbacks, as one opened from an OK callback already does.

ConfirmWindow is one shared instance that persists across scenes, and its state is a single set of fields. Each show call writes straight into them, ending with _eventOnCancel = delegateOnCancel. Nothing there asks whether a message is already up, so the newest call always wins and the previous message has nowhere to go.

Take a purchase prompt with a cancel callback cancelA, and a network message with cancelB raised while the prompt is still open. Today _eventOnCancel goes from cancelA to cancelB. The player answers the second message, cancelB runs, and cancelA never does. Whatever was waiting on the prompt is left without an answer. That pairing is plausible, because the network code raises two-button windows of its own and can do so at any moment.

Making every show call wait would be the blunt cure, but I don't want that. Existing callers expect their window to be up when the call returns. The gameplay UI, for one, sets the OK label to its buy text through SetOkButtonText, which writes directly to the button and so only makes sense for the window on screen. I therefore leave the show calls alone and add two opt-in calls, QueueConfirmWindow and QueueOptionalWindow, for messages that can wait.

A waiting message has to carry everything its show needs: text, title, OK label, whether there is a cancel button, and the three callbacks. The OK label belongs in that set because a caller cannot set it afterwards. SetOkButtonText called straight after queueing would relabel somebody else's window. A null title or label means the usual one stays, so the short forms read like the present calls.

Both calls always put the message in the queue first and then ask ShowNextWaiting to bring up the next one. I prefer this to showing directly when the window is free, because it keeps the order honest. If an OK callback queues C while B is already waiting, the window is free at that moment, but B comes up and C stays behind it. It also means that if a callback throws before the queue is advanced, the next queued message picks up the backlog in order and does not jump it.

ShowNextWaiting does nothing while isActive is true or when the queue is empty. Otherwise it takes the oldest entry and goes through the existing ShowOptionalWindow or ShowConfirmWindow, then applies the title and label if they were given. Reusing those calls keeps the layout and the time-scale capture in one place. In the first example, queueing the network message finds isActive true and returns with one entry waiting. Cancel then runs cancelA, and the network message follows with cancelB intact.

The moment at which the next message appears needs care. The OK handler calls Hide and only afterwards copies _eventOnOk. If Hide itself brought up the next message, that copy would pick up the next message's callback and run it for a window nobody has answered. So I separate the closing work into a private CloseCurrent, which the two handlers use, and they advance the queue only after their callback has finished.

Public Hide still has to advance the queue, otherwise a message would be stranded whenever other code closes the window itself. It becomes CloseCurrent followed by ShowNextWaiting. With nothing waiting, that is exactly the old closing work, so code that hides the window and then expects isActive to be false still gets that. With something waiting, isActive is true again when Hide returns, since another message really is up. The header comment should say so.

The cancel handler has a flaw that the queue would run straight into. It runs DoCancelEvent first and ResetCallBack second. Suppose the cancel callback X opens a window whose own cancel callback is Y. _eventOnCancel becomes Y during X, then ResetCallBack sets it to null, and pressing cancel on the new window does nothing beyond closing it. A message queued from a cancel callback would lose its callbacks in the same way, because the window is free at that point and it is shown immediately.

The OK handler already avoids this by copying the callback and clearing the fields before running it, so I give cancel the same shape. X is copied, the fields go to null, X runs and stores Y, and ShowNextWaiting then sees isActive true and leaves the new window alone. This does alter what callers of the ordinary show calls get from a cancel callback, but only by keeping callbacks that were being thrown away, and I can't think of a caller that would want them dropped.

DoCancelEvent is public and stays as it is, though the handler no longer needs it. It reads whatever _eventOnCancel holds at the time. Any code that calls Hide and then DoCancelEvent would, with a message waiting, run the new message's cancel callback instead of the closed one's. Calling it before Hide is safe, so I put that in its summary. Whether something such as a back-key handler uses the other order still has to be checked before anyone queues messages in the same scene.

The time scale works out without extra handling. It is written back when the window closes, before the callback runs, and the next show captures it afresh. If a game is paused at 0 and two messages follow each other, the first close restores 0, the second show captures 0, and the second close restores 0. If the first callback resumes play at 1, the second message captures 1, which is what should come back.

Some limits I accept. A direct show still takes over whatever is up, including a message that came from the queue, because that is what those calls mean. The queue belongs to the persistent instance, so waiting messages survive a scene change, and a caller whose callback touches scene objects should keep that in mind. I considered a call to empty the queue, but nothing here needs one yet.

Tests should pin down the order first: queue two messages behind an open one, answer each, and check the text and callback at every step. They should also cover queueing on a free window, which shows at once, Hide advancing to the next message, and Hide with nothing waiting leaving isActive false. One case needs to open a window from a cancel callback and check that the new window's cancel callback runs. A last one should queue a message with its own OK label and check that the window on screen keeps its label until it closes.

@@ -1,11 +1,15 @@
 /*
  * A shared modal message box that persists across scenes and is created from a prefab on first
  * use. The show calls set the title, body text and layout, store the OK, cancel and show-end
- * callbacks, save the current time scale and play an elastic scale-in. Hide puts that time scale
- * back. The OK and cancel handlers hide the window and then run and clear the stored callbacks.
- * The static isActive flag is true from a show until the next hide.
+ * callbacks, save the current time scale and play an elastic scale-in. Closing the window puts
+ * that time scale back. The OK and cancel handlers close the window, clear the stored callbacks
+ * and then run the one that was chosen.
+ * A show call replaces the message on screen. The queue calls wait until the window is free.
+ * The static isActive flag is true from a show until the next hide, and stays true after a hide
+ * that brings up a waiting message.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class ConfirmWindow : BaseMonoBehaviour 
@@ -31,10 +35,26 @@
 	private System.Action _eventOnShowEnd;
 	
 	/// <summary>
-	/// Time.timeScale captured when the window is shown and written back by Hide, so a game that
-	/// was paused stays paused after the window closes.
+	/// Time.timeScale captured when the window is shown and written back by CloseCurrent, so a game
+	/// that was paused stays paused after the window closes.
 	/// </summary>
 	private float _timeScale = 1.0f;
+	
+	/// <summary>
+	/// A message that waits for the window to become free, with everything needed to show it.
+	/// </summary>
+	private class WaitingWindow
+	{
+		public string text;
+		public string titleText;
+		public string okText;
+		public bool hasCancel;
+		public System.Action eventOnOk;
+		public System.Action eventOnCancel;
+		public System.Action eventOnEnd;
+	}
+	
+	private Queue<WaitingWindow> _waitingWindows = new Queue<WaitingWindow>();
 	
 	private void Awake()
 	{
@@ -43,7 +63,7 @@
 		transform.position = new Vector3(0, 0, -380);
 		okButton.SetClickEvent(() => {
 			SoundManager.GetInstance().Play("mission_start", 1.0f);
-			Hide();
+			CloseCurrent();
 			// The callback is copied and the fields are cleared before it runs, so a callback that
 			// reopens this window keeps the new callbacks it sets.
 			System.Action eventOnOk = _eventOnOk;
@@ -52,6 +72,7 @@
 			{
 				eventOnOk();
 			}
+			ShowNextWaiting();
 		});
 		
 		okButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.BUTTON_OK;
@@ -59,12 +80,22 @@
 		cancelButton.transform.Find("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.BUTTON_CANCEL;
 		
 		cancelButton.SetClickEvent(() => {
-			Hide();
-			DoCancelEvent();
+			CloseCurrent();
+			// Copied and cleared first, for the same reason as in the OK handler.
+			System.Action eventOnCancel = _eventOnCancel;
 			ResetCallBack();
+			if(eventOnCancel != null)
+			{
+				eventOnCancel();
+			}
+			ShowNextWaiting();
 		});
 	}
 	
+	/// <summary>
+	/// Runs the cancel callback of the current message. Call it before Hide, because Hide can bring
+	/// up a waiting message that has its own callbacks.
+	/// </summary>
 	public void DoCancelEvent()
 	{
 		if(_eventOnCancel != null)
@@ -171,6 +202,66 @@
 		
 		_eventOnOk = delegateOnOK;
 		_eventOnCancel = delegateOnCancel;
+	}
+	
+	/// <summary>
+	/// Shows a single-button message once the window is free, in the order of the queue calls.
+	/// A null title or OK label keeps the usual one.
+	/// </summary>
+	public void QueueConfirmWindow(string text, string titleText = null, System.Action delegateOnOK = null, string okText = null)
+	{
+		_waitingWindows.Enqueue(new WaitingWindow {
+			text = text,
+			titleText = titleText,
+			okText = okText,
+			hasCancel = false,
+			eventOnOk = delegateOnOK
+		});
+		ShowNextWaiting();
+	}
+	
+	/// <summary>
+	/// The same as QueueConfirmWindow, for a message with both OK and cancel.
+	/// </summary>
+	public void QueueOptionalWindow(string text, string titleText = null, System.Action delegateOnOK = null, System.Action delegateOnCancel = null, System.Action eventOnEnd = null, string okText = null)
+	{
+		_waitingWindows.Enqueue(new WaitingWindow {
+			text = text,
+			titleText = titleText,
+			okText = okText,
+			hasCancel = true,
+			eventOnOk = delegateOnOK,
+			eventOnCancel = delegateOnCancel,
+			eventOnEnd = eventOnEnd
+		});
+		ShowNextWaiting();
+	}
+	
+	private void ShowNextWaiting()
+	{
+		if(isActive || _waitingWindows.Count == 0)
+		{
+			return;
+		}
+		
+		WaitingWindow next = _waitingWindows.Dequeue();
+		if(next.hasCancel)
+		{
+			ShowOptionalWindow(next.text, next.eventOnOk, next.eventOnCancel, next.eventOnEnd);
+		}
+		else
+		{
+			ShowConfirmWindow(next.text, next.eventOnOk);
+		}
+		
+		if(next.titleText != null)
+		{
+			title.text = next.titleText;
+		}
+		if(next.okText != null)
+		{
+			SetOkButtonText(next.okText);
+		}
 	}
 	
 	public void SetOkButtonText(string s)
@@ -213,8 +304,21 @@
 		_eventOnCancel = null;
 	}
 	
+	/// <summary>
+	/// Closes the current message without running its callbacks, then shows the next waiting one.
+	/// </summary>
 	public void Hide()
 	{
+		CloseCurrent();
+		ShowNextWaiting();
+	}
+	
+	/// <summary>
+	/// Closes the window and leaves the queue alone, so the button handlers can run their callback
+	/// before the next message replaces the stored ones.
+	/// </summary>
+	private void CloseCurrent()
+	{
 		SoundManager.GetInstance().Play("back", 1.0f);
 		
 		isActive = false;
